If the machine goes back to sleep while the VPN connection is still being restored after a wake, the VPN usually is not connected yet. That suspend therefore records "not connected", and the next wake restores nothing. Meanwhile the first restore carries on unaware, and a repeated resume event starts a second restore alongside it.

A suspend during an unfinished restore should stop it, and the next resume should start over with the saved location. Restores must never overlap. Turning ReconnectAfterResume off, or calling Teardown, should also stop a running restore instead of letting it reconnect later.

OnSuspend decides everything from one reading: it sets _vpnConnectedBeforeSuspension to whether the state is Connected, and returns early if it is not. That is right for a machine that has been awake and settled. It is wrong in the window after a wake, when HandleResume is still waiting for the network, dropping a stale connection or trying to connect. In that window the VPN is down precisely because this service has not finished its work, yet the suspend treats it as if the user had no VPN.

Take a laptop that sleeps while connected to a location X. The flag becomes true and X is saved. It wakes, the restore starts waiting for internet access, and ten seconds later the lid closes again with the state not Connected. Under the present lines the flag is overwritten with false. On the next wake the condition at the top of HandleResume fails and nothing is started, so the user is left without the VPN although nobody asked for that.

The second half of the problem is that the first restore does not know about any of this. Its token is a plain 60-second timer, and only that timer, or the network wait's own 30-second timeout, can cut the wait or the delays short. So the old handler may wake up along with the machine and go on connecting on its own schedule. It might even hide the first problem by accident now and then, but only if its remaining time and retries happen to suffice.

Overlap is possible without a second suspend as well. If the resume event is raised twice for one wake, both calls pass the condition and each creates its own token source. Whichever comes second may find the connection the first has just made, treat it as left over from before the sleep, drop it and connect again. ServicesModule registers the service as a singleton, so one instance sees all of these events and can coordinate them.

I want one notion that answers all of this: the restore that is currently active. A CancellationTokenSource in a field serves as both marker and stop signal. Starting a restore claims the field with Interlocked.CompareExchange, and a resume that finds it occupied returns, because the work it asks for is already under way. Interrupting takes the source out with Interlocked.Exchange, cancels it and reports whether there was one. The ending restore clears the field only if it still holds its own source, so it cannot wipe out a successor.

With that answer OnSuspend becomes simple. It interrupts first, then reads the state, and sets the flag to connected or interrupted. Since a restore only starts when the flag was true, an interrupted one always means the user had a connection worth bringing back. The location is still written only when the state is Connected, so in the example above X survives, the flag stays true, and the next wake begins a fresh restore to X. If the connection did come up just before the suspend, the current location is recorded exactly as it is now.

I considered simply not overwriting the flag when the VPN is down, but then someone who disconnects by hand and lets the machine sleep would be reconnected against their will. Tying the exception to a restore in progress keeps that case as it is: no active restore and no connection still gives false. The same holds for a restore that has already given up, for instance because the network never came back.

The interruption has to stay separate from the 60-second limit. Today an expired token cuts off the network wait or a delay, but it does not prevent a connect attempt that is about to start. If I checked the combined token before connecting, a slow disconnect could suddenly cost the user the first attempt. So the timed source is linked to the interruption source, the waits use the timed token, and the explicit checks before dropping a connection and before each attempt look only at the interruption.

A connect call takes no token here, so an attempt already in flight cannot be cut short. After an interruption the old handler may still be inside it when the next resume arrives. A one-slot semaphore makes the new restore wait for the old one to leave before it touches the connection. That wait counts against the same 60 seconds; if the old attempt never returns, the new restore gives up and the error is logged and reported. I prefer that to two connects running against each other.

The retry loop needs care as well. The catch around the delay currently treats every cancellation as the time limit, logs it as an error and breaks. With a filter, it keeps doing so only when nothing has interrupted the restore; otherwise the cancellation travels on to the outer handler. There a dedicated catch writes an informational line instead of reporting a fault, since a suspend is ordinary. Real errors still reach the existing general catch with the same message and report.

Disposal is the part I have to think about most. Cancelling can run the waiting handler's continuation directly on the suspending thread, so that handler may finish in the middle of the Cancel call. If it disposed the interruption source there, it would do so under the canceller's feet. That source has no timer, and nothing here asks for its wait handle, so it can be left to the garbage collector; the linked source, which does own a timer, is disposed in the finally block as before. The semaphore is likewise left undisposed, because a handler may release it after the service's Dispose has run.

Two other callers have a reason to interrupt. Switching ReconnectAfterResume off while a restore is waiting currently changes nothing until the next wake, so the user is connected right after saying they do not want it. The setter can interrupt once its locks are released, which keeps continuations from running under the write lock. Teardown removes the handlers but leaves a running restore alone, so it interrupts too, after unsubscribing, so that no new one can slip in behind it. In both cases a connection already dropped as stale stays dropped.

One sequence stays outside this. If two suspends arrive with no resume between them, the second finds no active restore and goes by the state alone, as it does now. That would need a longer-lived notion of an owed reconnect, and I do not see enough reason for it here.

Tests should use a connectivity wait that completes on demand. The main one suspends while connected to X, resumes, suspends again with the state disconnected, resumes, and expects a single connect to X with no connect from the first handler. Others should raise resume twice and expect one connect, hold the first connect open across a suspend and resume and expect the second only after it returns, and turn the setting off or call Teardown during the wait and expect none. A suspend while disconnected with no restore running must still lead to no reconnect.

@@ -4,6 +4,10 @@
  * the VPN was connected, it waits for internet access, drops any connection still reported as
  * connected, then reconnects to the saved location. Initialize must run before power events reach
  * the service.
+ *
+ * Only one restore runs at a time. Another suspend, switching reconnecting off or Teardown
+ * interrupts it. A suspend that interrupts a restore keeps the saved state, so the next resume
+ * starts over even though the VPN was not connected at that moment.
  */
 namespace Vpn.Client.Services.Power {
   using System;
@@ -22,8 +26,8 @@
 
   internal sealed class PowerModeService : IPowerModeService, IDisposable {
     /// <summary>
-    /// Lifetime of the resume handler's token, which bounds both the network wait and the delays
-    /// between reconnect attempts.
+    /// Lifetime of the resume handler's token, which bounds the wait for an interrupted restore to
+    /// finish, the network wait and the delays between reconnect attempts.
     /// </summary>
     private static readonly TimeSpan WaitForConnectionTimeout = TimeSpan.FromSeconds (60);
     private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds (3);
@@ -40,7 +44,22 @@
     /// </summary>
     private VpnLocation _locationBeforeSuspension;
     private bool _reconnectAfterResume;
+    /// <summary>
+    /// True when the VPN was connected at the most recent suspend, or when that suspend interrupted
+    /// a restore that had not finished.
+    /// </summary>
     private bool _vpnConnectedBeforeSuspension;
+    /// <summary>
+    /// Interrupts the restore under way; null when there is none. Accessed through Interlocked only.
+    /// It has no timer and is never disposed, because the restore can end inside the Cancel call.
+    /// </summary>
+    private CancellationTokenSource _activeRestore;
+    /// <summary>
+    /// Held by a restore while it works on the connection. An interrupted restore may still be in a
+    /// connect attempt, and its successor waits here for it. Not disposed, since a restore may
+    /// release it after Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _restoreTurn;
 
     private readonly IConnectionStateInfo _connectionStateInfo;
     private readonly IConnectionService _connectionService;
@@ -53,6 +72,7 @@
       [NotNull] ICurrentLocationService currentLocationService,
       [NotNull] INetworkAvailabilityChecker networkAvailabilityChecker) {
       this._gate = new ReaderWriterLockSlim ();
+      this._restoreTurn = new SemaphoreSlim (1, 1);
       this._locationBeforeSuspension = VpnLocation.Any;
 
       this._connectionService = Check.NotNull (connectionService, nameof (connectionService));
@@ -90,6 +110,9 @@
         } finally {
           this._gate.ExitUpgradeableReadLock ();
         }
+
+        // Done outside the locks, because cancelling can run the restore's continuation inline.
+        if (!value) { this.InterruptRestore (); }
       }
     }
 
@@ -101,38 +124,67 @@
 
     /// <summary>
     /// Removes both handlers from the static events before detaching, since those events keep a
-    /// reference to this instance until then.
+    /// reference to this instance until then. A restore still under way is interrupted once no new
+    /// one can start.
     /// </summary>
     public void Teardown () {
       PowerModeEvents.Resume -= this.HandleResume;
       PowerModeEvents.Suspend -= OnSuspend;
       PowerModeEvents.Detach ();
+      this.InterruptRestore ();
     }
 
     public void Dispose () {
       this._gate.Dispose ();
     }
 
+    /// <summary>
+    /// Stops the restore under way and returns whether there was one. A connect attempt that has
+    /// already started runs to its end, but no further attempt follows it.
+    /// </summary>
+    private bool InterruptRestore () {
+      var interruption = Interlocked.Exchange (ref this._activeRestore, null);
+      if (interruption == null) { return false; }
+      interruption.Cancel ();
+      return true;
+    }
+
     private void OnSuspend (object sender, EventArgs e) {
       // Overwritten on every suspend, so a resume reconnects only if the VPN was connected at the
-      // most recent suspend.
-      this._vpnConnectedBeforeSuspension = this.ConnectionStateInfo.State == ConnectionState.Connected;
-      if (!this._vpnConnectedBeforeSuspension) { return; }
+      // most recent suspend or was still being restored then. In the latter case the location saved
+      // by the earlier suspend stays in place.
+      var restoreInterrupted = this.InterruptRestore ();
+      var connected = this.ConnectionStateInfo.State == ConnectionState.Connected;
+      this._vpnConnectedBeforeSuspension = connected || restoreInterrupted;
+      if (!connected) { return; }
       this._locationBeforeSuspension = this.CurrentLocationService.CurrentLocation;
     }
 
     /// <summary>
-    /// Being async void, nothing can await this handler, so the outer catch logs and reports every
-    /// exception and none escape it.
+    /// Being async void, nothing can await this handler, so the outer catches let no exception
+    /// escape: an interruption is only logged, every other exception is logged and reported.
     /// </summary>
     private async void HandleResume (object sender, EventArgs e) {
       if (this.ReconnectAfterResume && this._vpnConnectedBeforeSuspension) {
-        var cancellationTokenSource = new CancellationTokenSource (PowerModeService.WaitForConnectionTimeout);
+        var interruption = new CancellationTokenSource ();
+        // A repeated resume without a suspend in between leaves the work to the running restore.
+        if (Interlocked.CompareExchange (ref this._activeRestore, interruption, null) != null) { return; }
+
+        // Linked, so that an interruption also ends the waits; the checks further down look at the
+        // interruption alone, because an expired timeout does not forbid a connect attempt.
+        var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource (interruption.Token);
+        cancellationTokenSource.CancelAfter (PowerModeService.WaitForConnectionTimeout);
+        var turnTaken = false;
         try {
+          await this._restoreTurn.WaitAsync (cancellationTokenSource.Token);
+          turnTaken = true;
+
           var connectionRestored = await this.NetworkAvailabilityChecker.WaitForInternetConnection (PowerModeService.NetworkConnectivityTimeout, cancellationTokenSource.Token);
           if (!connectionRestored) {
             return;
           }
+
+          interruption.Token.ThrowIfCancellationRequested ();
 
           // A connection still reported as connected after resume is dropped first, so the
           // reconnect starts from a disconnected state; InvalidOperationException from the
@@ -150,8 +202,10 @@
           // Makes up to three connect attempts; success breaks out, and each failure is logged as
           // attempt n of 3 and followed by a 3-second delay. If the 60-second token expires during
           // a delay, the loop stops. Example: the network returns at 50 s and the first connect
-          // fails at 58 s; the delay is cut off at 60 s, so no second attempt is made.
+          // fails at 58 s; the delay is cut off at 60 s, so no second attempt is made. An
+          // interruption leaves the loop too, during a delay or before the next attempt.
           for (var retries = 0; retries < 3; retries++) {
+            interruption.Token.ThrowIfCancellationRequested ();
             try {
               await this.ConnectionService.ConnectAsync (this._locationBeforeSuspension, VpnConnectionReason.Sleep);
               break;
@@ -159,16 +213,21 @@
               _Logger.Error (ex, CultureInfo.InvariantCulture, "Failed to re-connect on resume, retrying {0}/{1}", retries + 1, 3);
               try {
                 await Task.Delay (PowerModeService.ConnectionRetryInterval, cancellationTokenSource.Token);
-              } catch (OperationCanceledException oce) {
+              } catch (OperationCanceledException oce) when (!interruption.IsCancellationRequested) {
                 _Logger.Error (oce, CultureInfo.InvariantCulture, "Connection Retry Delay Timeout {0}", "3 sec");
                 break;
               }
             }
           }
+        } catch (OperationCanceledException) when (interruption.IsCancellationRequested) {
+          _Logger.Info ("Restoring the connection on resume was interrupted");
         } catch (Exception ex) {
           _Logger.Error (ex, "Received error while restoring the connection on resume");
           ex.ReportException ();
         } finally {
+          // Clears the field only while it still holds this restore, not a successor.
+          Interlocked.CompareExchange (ref this._activeRestore, null, interruption);
+          if (turnTaken) { this._restoreTurn.Release (); }
           cancellationTokenSource.Dispose ();
         }
       }
